The process list loses its place when something changes between two page turns. A title typed into the search box but never searched takes effect as soon as the user turns a page or deletes a row, so page 3 of one list becomes page 3 of another. Deleting the only row on the last page leaves an empty grid under a page number higher than the page count.

A typed title should apply only when the user runs the query. Paging and deleting should stay on that list, and the page shown should always exist, never below 1. Go-to-page input should be accepted and rejected as it is today.

The page describes its list through three ViewState values: nCurPage, nPageCount and totalCount. The title filter is missing from that set. GetPageGridDataSetInfo takes it straight from txtName.Text each time it builds the criteria, so the text box is both the place where the user types and the condition behind the grid. Those are different things between the moment somebody types and the moment they press the query button.

Suppose the user has searched for "合同", has 5 pages and stands on page 2. They type "采购" into the box, do not query, and click next. Under the present lines nCurPageIndex becomes 3 and passes the clamp against the stored 5. The query then runs with Title "采购" and page 3. The user sees the third page of a list they never asked for, or nothing at all if "采购" has fewer pages. A delete has the same effect, because CtrlGrid_RowCommand finishes with PageGridBind, which reads the same box.

The second problem is that the page index is checked only against an old count. The button handler clamps next against nPageCount from the previous query, and PageGridBind then stores whatever count the new query reports without comparing it to the page it has just fetched. The delete path has no check of any kind.

Take a list with 3 pages and a single row on page 3. The user deletes that row. nCurPage is still 3, the query asks for page 3, the count comes back as 2, and the status line reads "第3页 / 共2页" over an empty grid. With the new lines the first query still asks for page 3, the count of 2 shows that this page is gone, and a second query fetches page 2. ListPageIndex becomes 2 and the status says "第2页 / 共2页".

Both problems have one cause: the state of the list is spread over raw ViewState reads in several methods, and no single place keeps it consistent. I therefore want four small private properties, ListTitle, ListPageIndex, ListPageCount and ListRecordTotal, and one method, ShowListPage, that every user action goes through. The three existing ViewState keys keep their names, and only the applied title gets a new one.

ListTitle is written in exactly one place, btnQuery_Click. The first load already calls that handler directly, so it stores the initial title along the same path as a click. Page_Load still trims the box on postback before any handler runs, which means the stored title is trimmed as well. The comment beside the trim says the query receives the box's value, so it has to change to describe the stored one.

A form that was rendered before this change and is posted back afterwards carries no stored title. For that case the getter falls back to txtName.Text, which is what the query reads today. An empty title is stored as an empty string and not as null, so a search without a title is remembered correctly and does not slip into the fallback.

I considered writing the applied title back into the text box on every page turn, so that box and list always agree. That would throw away what the user has just typed, probably right before they press query. Leaving the box alone costs a short mismatch between box and grid, but the next press of the query button resolves it. I prefer to keep the input.

For the page index I could have subtracted one after a successful delete when the grid had a single row. That covers only this user's own delete. The list can also shrink because another user deletes something or a process no longer matches, and then a plain next or last click ends up past the end. Comparing the index with the count the query has just returned handles all of these in PageGridBind, with no special case in the delete code.

The price is a second query, but only when the first one asked for a page that does not exist. I do not loop: if the list shrinks again between the two queries, the next click puts it right. This relies on the statistics call reporting its totals even when the requested page is past the end. That is probably so, and it should be confirmed. If it reported zero pages instead, the clamp would lead to page 1, which is still better than a blank page.

ClampPageIndex applies the upper bound first and the lower bound last, so a count of 0 gives page 1. Today, with a stored count of 0 and the current page at 1, next raises the index to 2 and then sets it to 0, and last sets it to 0 directly. The buttons are probably disabled in that state by SetPageBtn, but the arithmetic should not depend on that. An empty list on page 1 clamps to 1 and causes no second query.

The go-to branch now converts the same text up to five times and has a final else that cannot be reached, since the earlier checks already return for anything below 1 or above nPageCount. One int.TryParse and one range test express the same rule. With 5 pages, "3" moves to page 3, while "7", "0", "-2", an overflowing number and plain text each clear the box and return without rebinding, exactly as now. The limit remains the count from the last query, which is the number the user was looking at.

btnPageButton_Click keeps its signature and its choice by control ID, since the markup probably binds to it by name. btnQuery_Click no longer needs to pass btnFirstPage as a pretend sender and can ask for page 1 itself. The status text and the arguments to SetPageBtn stay the same; ShowPageStatus only gets its three numbers from the properties. One thing to check in the markup is which button the Enter key triggers in the title box: if it is a paging button and not the query button, Enter will no longer apply a new title.

Tests should pin down four things. Typing a title without querying and then paging or deleting must send the previously searched title to the query. Deleting the last row of the last page must show the preceding page, with the status line and the grid agreeing. Deleting the only row of the whole list must leave the index at 1. The go-to box needs the five rejected inputs above plus one accepted number, including the fact that a rejected value does not move the current page.

@@ -2,9 +2,11 @@
  * Shows a paged, title-filterable list of processes for one department, business type and date
  * range, with every criterion read from query parameters on each request. On first load it hides
  * the delete column unless deletion is enabled and allowed, sets the heading and runs the query.
- * After that, queries, page buttons and deletes all pass through the ViewState keys nCurPage,
- * nPageCount and totalCount: PageGridBind writes them and ShowPageStatus reads them, so binding
- * must run before the status display. RowDataBound decorates each row by secrecy level, delay and
+ * After that, queries, page buttons and deletes all go through ShowListPage, which works on the
+ * list state kept in ViewState: appliedTitle (the title filter of the last query), nCurPage,
+ * nPageCount and totalCount. PageGridBind writes the page and the totals and ShowPageStatus reads
+ * them, so binding must run before the status display. PageGridBind also moves back to the last
+ * existing page when the list has shrunk. RowDataBound decorates each row by secrecy level, delay and
  * state, and the return button redirects to one of two home pages depending on whether the return
  * department has child departments.
  */
@@ -43,6 +45,48 @@
     private norviNia.Web.Business.CurWork.AsstBll asbll = new norviNia.Web.Business.CurWork.AsstBll();
     //数据服务对象
     private DatabaseHelper _dbHelper = new DatabaseHelper();
+
+    /// <summary>
+    /// 当前列表所用的标题条件(最近一次查询时的输入)
+    /// </summary>
+    private string ListTitle
+    {
+        get
+        {
+            // Without a stored title, as on a form rendered before this value was kept, the text
+            // box decides. An empty title is stored as "" and does not fall back.
+            string title = ViewState["appliedTitle"] as string;
+            return title ?? this.txtName.Text;
+        }
+        set { ViewState["appliedTitle"] = value; }
+    }
+
+    /// <summary>
+    /// 当前列表的页码, 从1开始
+    /// </summary>
+    private int ListPageIndex
+    {
+        get { return ReadListNumber("nCurPage", 1); }
+        set { ViewState["nCurPage"] = value; }
+    }
+
+    /// <summary>
+    /// 最近一次绑定得到的页数
+    /// </summary>
+    private int ListPageCount
+    {
+        get { return ReadListNumber("nPageCount", 1); }
+        set { ViewState["nPageCount"] = value; }
+    }
+
+    /// <summary>
+    /// 最近一次绑定得到的总记录数
+    /// </summary>
+    private int ListRecordTotal
+    {
+        get { return ReadListNumber("totalCount", 0); }
+        set { ViewState["totalCount"] = value; }
+    }
 
     /// <summary>
     /// 页面加载的时候
@@ -67,8 +111,9 @@
 
         if (IsPostBack)
         {
-            // Page_Load runs before the postback event handlers, so the query always receives the
-            // title filter without surrounding spaces.
+            // Page_Load runs before the postback event handlers, so btnQuery_Click always stores
+            // the title filter without surrounding spaces. Paging and deleting use the stored
+            // title, not this box.
             this.txtName.Text = this.txtName.Text.Trim();
         }
         
@@ -85,7 +130,6 @@
 
             this.lblDepName.Text = string.Format("【{0}】{1} {2} 的业务列表", norviNia.Web.Business.Console.DepBll.GetFullDepName(this.deptOid), NewAssistant.GetTimeDescString(this.DateType, this.startDate, this.endDate), base.GetBizCharacter(this.workClass));
             
-            ViewState["nCurPage"] = 1;
             // Calling the query handler directly runs the first search through the same path a
             // user click takes, with page 1 selected.
             btnQuery_Click(null, null);
@@ -99,12 +143,11 @@
     /// <param name="e"></param>
     protected void btnQuery_Click(object sender, System.EventArgs e)
     {
-        //设置为第一页
-        ViewState["nCurPage"] = 1;
-
-        // The page handler chooses its action from the sender's ID, so passing btnFirstPage
-        // selects the first-page case.
-        btnPageButton_Click(btnFirstPage, null);
+        // This is the only place where the typed title becomes the filter of the list.
+        this.ListTitle = this.txtName.Text;
+
+        //从第一页开始显示
+        ShowListPage(1);
     }
     
     /// <summary>
@@ -114,94 +157,82 @@
     /// <param name="e"></param>
     protected void btnPageButton_Click(object sender, ImageClickEventArgs e)
     {
-        // These defaults apply while ViewState has no values; on the first query nPageCount is
-        // still absent, so the next-page clamp would use 1.
-        int nCurPageIndex = 1;          //当前页数
-        int nPageCount = 1;             //页面数
-        
-        if (ViewState["nCurPage"] != null)
-        {
-            nCurPageIndex = System.Convert.ToInt32(ViewState["nCurPage"].ToString());
-
-        }
-        if (ViewState["nPageCount"] != null)
-        {
-            nPageCount = System.Convert.ToInt32(ViewState["nPageCount"].ToString());
-        }
-        
-        HtmlInputText txtGoToPage;
-        txtGoToPage = (HtmlInputText)this.FindControl("txtGoToPage");
-        
-        // The sender must be an ImageButton, because a null sender would throw here; that is why
-        // btnQuery_Click passes btnFirstPage rather than null.
-        string ctrlID = ((ImageButton)sender).ID;
-        
-        switch (ctrlID)
+        int targetPage;                 //目标页数
+
+        // ShowListPage keeps the target inside the known pages, so next on page 3 of 3 stays on 3
+        // and prior on page 1 stays on 1.
+        switch (((ImageButton)sender).ID)
         {
             case "btnFirstPage":
-                nCurPageIndex = 1;
+                targetPage = 1;
                 break;
             case "btnNextPage":
-                // Next is clamped to the last page: on page 3 of 3, the index becomes 4 and is set
-                // back to 3.
-                nCurPageIndex += 1;
-                if (nCurPageIndex > nPageCount)
-                {
-                    nCurPageIndex = nPageCount;
-                }
+                targetPage = this.ListPageIndex + 1;
                 break;
             case "btnPriorPage":
-                // Prior never goes below page 1.
-                if (nCurPageIndex > 1)
-                {
-                    nCurPageIndex -= 1;
-                }
+                targetPage = this.ListPageIndex - 1;
                 break;
             case "btnLastPage":
-                nCurPageIndex = nPageCount;
+                targetPage = this.ListPageCount;
                 break;
-            // Any other button is treated as go-to-page and reads the typed number. With 5 pages,
-            // "7" clears the box and returns without rebinding, "0" or "-2" does the same, and "3"
-            // moves to page 3.
+            // Any other button is treated as go-to-page and reads the typed number.
             default:
-                try
-                {
-                    //跳转到第几页
-                    int pageNumber = Convert.ToInt32(txtGoToPage.Value);
-                    if(pageNumber > nPageCount)
-                    {
-                        //防止高级浏览器自动填充的数据输入速度过快，导致自动填充的数据超过最大页数
-                        txtGoToPage.Value = "";
-                        return;
-                    }
-                }
-                catch
-                {
-                    //处理用户输入过大的数值出溢出异常的情况
-                    txtGoToPage.Value = "";
+                if (!TryReadGoToPage(out targetPage))
+                {
                     return;
                 }
-                if (System.Convert.ToInt32(txtGoToPage.Value) < 1)
-                {
-                    txtGoToPage.Value = "";
-                    return;
-                }
-                if (System.Convert.ToInt32(txtGoToPage.Value) > 0 &&
-                    System.Convert.ToInt32(txtGoToPage.Value) <= nPageCount)
-                {
-                    // The typed page becomes current only after it has passed both bounds checks
-                    // above.
-                    nCurPageIndex = System.Convert.ToInt32(txtGoToPage.Value);
-                }
-                else
-                {
-                    return;
-                }
                 break;
         }
 
-        //显示当前页的信息
-        ViewState["nCurPage"] = nCurPageIndex;
+        ShowListPage(targetPage);
+    }
+
+    /// <summary>
+    /// 读取跳转页码, 无效时清空输入框
+    /// </summary>
+    /// <param name="pageNumber">输入的页码</param>
+    /// <returns>页码是否有效</returns>
+    private bool TryReadGoToPage(out int pageNumber)
+    {
+        HtmlInputText txtGoToPage = (HtmlInputText)this.FindControl("txtGoToPage");
+
+        // With 5 pages, "3" is accepted, while "7", "0", "-2", text and overflowing numbers are
+        // not. 浏览器自动填充的数据也可能超过最大页数
+        if (int.TryParse(txtGoToPage.Value, out pageNumber)
+            && pageNumber >= 1 && pageNumber <= this.ListPageCount)
+        {
+            return true;
+        }
+
+        txtGoToPage.Value = "";
+        return false;
+    }
+
+    /// <summary>
+    /// 读取ViewState中的列表数值
+    /// </summary>
+    private int ReadListNumber(string key, int defaultValue)
+    {
+        object value = ViewState[key];
+        return value == null ? defaultValue : System.Convert.ToInt32(value);
+    }
+
+    /// <summary>
+    /// 将页码限制在有效范围内, 没有记录时为第1页
+    /// </summary>
+    private int ClampPageIndex(int pageIndex, int pageCount)
+    {
+        // The lower bound is applied last, so a page count of 0 still gives page 1.
+        return Math.Max(1, Math.Min(pageIndex, pageCount));
+    }
+
+    /// <summary>
+    /// 显示当前列表的指定页
+    /// </summary>
+    /// <param name="pageIndex">目标页</param>
+    private void ShowListPage(int pageIndex)
+    {
+        this.ListPageIndex = ClampPageIndex(pageIndex, this.ListPageCount);
         PageGridBind();
         // The status call comes after binding so that it shows the page count and record total the
         // query just produced.
@@ -230,16 +261,25 @@
         tb = new DataTable();
         tc = 0;
         pc = -1;
-        // PageGridBind assumes nCurPage has already been set; every caller sets it first, either
-        // directly or through the page handler.
-        nCurPage = System.Convert.ToInt32(ViewState["nCurPage"].ToString());
+        nCurPage = this.ListPageIndex;
 
         GetPageGridDataSetInfo(ref tb, ref pc, nCurPage, ref tc);
 
-        // These stored totals are what the next page-button click uses for its clamps and range
+        // The list may have shrunk since the page was chosen, for example when the only row of the
+        // last page was deleted. The fresh page count then gives the last page that still exists,
+        // and that page is fetched instead.
+        int validPage = ClampPageIndex(nCurPage, pc);
+        if (validPage != nCurPage)
+        {
+            nCurPage = validPage;
+            GetPageGridDataSetInfo(ref tb, ref pc, nCurPage, ref tc);
+        }
+
+        // These stored values are what the next page-button click uses for its clamps and range
         // checks.
-        ViewState["nPageCount"] = pc;
-        ViewState["totalCount"] = tc;
+        this.ListPageIndex = nCurPage;
+        this.ListPageCount = pc;
+        this.ListRecordTotal = tc;
 
         dg.DataSource = tb;
         dg.DataBind();
@@ -252,13 +292,9 @@
     {
         Label lblCtrl = (Label)this.FindControl("lblPageNavigate");
 
-        int nCurPageIndex = 1;
-        int nPageCount = 1;
-        int total = 0;
-
-        nCurPageIndex = System.Convert.ToInt32(ViewState["nCurPage"].ToString());
-        nPageCount = System.Convert.ToInt32(ViewState["nPageCount"].ToString());
-        total = System.Convert.ToInt32(ViewState["totalCount"].ToString());
+        int nCurPageIndex = this.ListPageIndex;
+        int nPageCount = this.ListPageCount;
+        int total = this.ListRecordTotal;
 
         // Produces text such as "第2页 / 共5页 48条记录": the current page, the page count and the total
         // record count.
@@ -291,7 +327,8 @@
         // The page size comes from the grid's own PageSize, so the query and the grid agree on how
         // many rows make up one page.
         info.PageSize = this.CtrlGrid.PageSize;
-        info.Title = this.txtName.Text;
+        // The title of the last query, so text typed since then does not change the list.
+        info.Title = this.ListTitle;
 
         // Only the value 50 is forwarded as the business value; every other workClass sends 0.
         if (workClass == 50)
@@ -549,8 +586,7 @@
             base.ShowMessageBox(exp.Message);
         }
 
-        //刷新页面
-        PageGridBind();
-        ShowPageStatus();
+        //刷新页面, 仍显示当前页; 当前页已不存在时显示最后一页
+        ShowListPage(this.ListPageIndex);
     }
 }
